On the character-select stage, pressing back while the specials panel is open in the brief mode leaves for the main menu, skipping the stage the player came from. Back should first close the panel and stay on the stage; a further press should behave as it does today.

Once past its game-start check, OnBack decides only from stageMode, and the specials panel is not a stage mode. It is a separate object whose visibility OnNext works out for itself when it computes isSpecialShown. So with the panel open over the brief mode, the switch lands on StageMode.CharacterBrief and returns false, which its own comment describes as going back to the main menu. MainMenuListener branches on that result, so the player skips a whole level: the panel was opened from the stage, yet back does not return there.

I could add a specials value to the stage modes, but the panel's state would then be held twice, and everything that switches on the mode would have to learn about it. Asking the panel whether it is active is smaller and cannot drift. OnNext already has the right expression, including the test that the instance exists, so I move it into one private helper and let both handlers share it. The value OnNext gets is the same as before.

The check belongs ahead of the switch rather than inside the brief case, because the panel could be open while another mode is stored, and the topmost thing should close first. stageMode is left untouched, so the next press is judged by the same mode as before. With the brief mode and the panel open, OnBack returns false today; it will close the panel and return true, and a second press returns false. With the brief mode and no panel, the first press still returns false. The early return above the new check keeps its place, so a press swallowed there does not close the panel.

A test should pin those two brief-mode sequences, plus one where the panel is open over a different mode and that mode survives the first press. I still have to check that OnCloseSpecialsPanel restores the stage view, camera included, when nothing else follows it, and that MainMenuListener does not already deal with the panel before it asks OnBack.

@@ -319,7 +319,7 @@
 		if (GlobalVars.Instance.GetTBIsPurchased(GlobalVars.Instance.GetPlayerChampion()))
 		{
             bool isShowSpecialUnlockedByRound = GlobalVars.Instance.RoundId >= Const.MinRoundToShowSpecialButtons;
-            bool isSpecialShown = SpecialAttackListener.Instance && SpecialAttackListener.Instance.gameObject.activeInHierarchy;
+            bool isSpecialShown = IsSpecialsPanelOpen();
             // The first press opens the specials panel when the round allows it. With the panel
             // already open, the press falls through to the branches below.
             if (GlobalVars.Instance.RoundId >= Const.FreeSpecialAttacksRoundId &&
@@ -582,8 +582,16 @@
 	}
 
 	/// <summary>
+	/// The specials panel is not a StageMode; it can be open on top of whichever mode is stored.
+	/// </summary>
+	private bool IsSpecialsPanelOpen()
+	{
+		return SpecialAttackListener.Instance && SpecialAttackListener.Instance.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
 	/// Returns true when the back press was handled here, false when the caller should go back to
-	/// the main menu.
+	/// the main menu. An open specials panel is closed first, before any mode is left.
 	/// </summary>
 	public bool OnBack()
 	{
@@ -593,6 +601,13 @@
             // Returning true while a game start is running swallows the back press.
             return true;
         }
+
+		// The panel lies above the stage, so back only closes it and keeps the current mode.
+		if (IsSpecialsPanelOpen())
+		{
+			SpecialAttackListener.Instance.OnCloseSpecialsPanel();
+			return true;
+		}
 
 		switch(stageMode)
 		{
